The garage tests only ever open the garage with boat 0 as the sole unlocked boat, so no test covers how the screen behaves when the saved boat is already owned. Opening on an owned boat should not show the lock panel, painting it should work, and the menu should stay on it rather than fall back to boat 0. Tests should be able to prepare owned boats easily.

OpenGarage builds the scene, sets the coin balance and runs one frame. Everything about the boats' locked state comes from the cleared preferences, which leave only boat 0 unlocked. A test can reach an owned boat other than 0 only by unlocking it after the garage is open, through OnBoatUnlockClick or a store purchase, as UnlockingWithCoinsOrTheStore does. The owned-boat paths are therefore only checked right after a purchase, never on a fresh open. Nothing checks that onMenu keeps an owned boat. MenuSwitchesToAnUnlockedBoatAndGainCountAddsCoins only shows it falling back to boat 0 from a locked boat 2.

I want OpenGarage to accept the boats that should already be owned, in the same spirit as the coins argument. The unlocks have to be in place before the single Engine.Frame, because that frame is when the garage loads its saved state. So I unlock them at the top of the helper, next to the coin assignment, through BoatUnlockPrices.GetInstance().UnlockBoat. BoatDataRulesPersistAffordAndSuggestAfterLosses shows that an unlock made this way survives LoadBoatData, so it should still hold however the garage reloads. I could write PlayPrefKeys.racerUnlock entries by hand instead. That would duplicate the store's storage rule in the test, though, and UnlockBoat is the call the file already relies on.

The new parameter is a params array after the optional coins, which C# allows. OpenGarage(), OpenGarage(6000) and garage = OpenGarage(0) keep compiling and behave exactly as before, because the array is empty and the loop does nothing. A call like OpenGarage(0, 2) opens with no coins and boat 2 owned. The method summary needs a sentence about the new argument.

The new test saves BoatIndex 2 and opens with OpenGarage(0, 2).
- On opening, currentBoatIndex is 2 and the lock panel tween is not shown. The unlocking test expects lockpanel to hide once a boat is owned.
- Picking colour 2 paints the body blue and saves 2 under bodyColorCurrentIndex + 2, with no warning dialog. The painting test expects this for the owned boat 0.
- onMenu leaves currentBoatIndex at 2 and activates panelMenu.

Compare the existing menu test. There, OpenGarage(0) followed by two NextBoat calls lands on boat 2, which is locked, and onMenu moves to 0. With boat 2 passed as owned, the same onMenu should keep 2. The test also covers the painting paths. With boat 1 locked, picking a colour shows "Please unlock the jet ski!" and plays the click sound instead. On an owned boat the colour should be applied and saved per boat.

One edge case: UnlockBoat writes to preferences, and every test starts from cleared preferences, so nothing leaks into other tests. I place the unlock loop before Obj("FWindow") so it clearly runs before any component exists. I keep all existing asserts unchanged.

@@ -19,12 +19,18 @@
     /// </summary>
     GarageControl garage;
 
-    /// <summary>The Garage scene as the host builds it: GarageControl, one CarSelectItem per boat and the panels it drives.</summary>
-    GarageControl OpenGarage(int coins = 100000)
+    /// <summary>
+    /// The Garage scene as the host builds it: GarageControl, one CarSelectItem per boat and the panels it drives.
+    /// Any boat indexes passed in unlockedBoats are owned before the scene starts, on top of boat 0.
+    /// </summary>
+    GarageControl OpenGarage(int coins = 100000, params int[] unlockedBoats)
     {
         // The balance is set before anything is built so the frame run at the end already sees it;
         // tests pass small amounts to reach the not-enough-cash paths.
         Main.GetSingle().coin = coins;
+        // Owned boats are unlocked through the store, which saves them, so the start-up frame
+        // loads them like any saved unlock.
+        foreach (int index in unlockedBoats) BoatUnlockPrices.GetInstance().UnlockBoat(index);
         Obj("FWindow");
         Transform root = Obj("Garage").transform;
         // Each panel tween is named after its object so the Tween helper can find it by that name.
@@ -338,6 +344,25 @@
     }
 
     [Fact]
+    public void OpeningAnOwnedBoatHidesTheLockPaintsAndKeepsItInTheMenu()
+    {
+        // Boat 2 is saved as the current boat and owned before opening, with no coins at all.
+        PlayerPrefs.SetInt("BoatIndex", 2);
+        OpenGarage(0, 2);
+        Assert.Equal(2, garage.currentBoatIndex);
+        Assert.True(BoatUnlockPrices.GetInstance().boatUnlockFlag[2]);
+        Assert.False(Tween("lockpanel").isShow);
+        // An owned boat takes the picked colour directly and saves it under its own index.
+        garage.OnColorIndex(garage.colorSelectIndexButton[2]);
+        Assert.Equal(Color.blue, Shown.GetComponentInChildren<MeshRenderer>().material.color);
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayPrefKeys.bodyColorCurrentIndex + 2));
+        // Unlike a locked boat, an owned one stays selected when the menu opens.
+        garage.onMenu();
+        Assert.Equal(2, garage.currentBoatIndex);
+        Assert.True(garage.panelMenu.activeSelf);
+    }
+
+    [Fact]
     public void DailyBonusPaysOncePerDay()
     {
         OpenGarage(0);
